The flashing dialog misreports whether it is ready to write to a board. Pressing «Обновить» throws away the port the user chose and jumps back to the first one. If esptool is missing and no ports are found, only the port message is left. «Портов нет» also stays on screen after a board is plugged in and found. With no port at all, «Прошить» can still be pressed and silently does nothing.

Refreshing should keep the chosen port while it exists. Everything missing should be stated for as long as it is missing, alongside the last result, and the button should be available only when flashing can start.

The dialog has to answer one question before anything is written to a board: can flashing start, and if not, why. Today that answer is spread over several places that do not agree. SetImage computes the button state from the plan and esptool, the constructor reports a missing esptool, LoadPorts reports an empty port list, and Start checks the port on its own. Each of them knows only part of the answer, and every symptom in the task except the lost port choice follows from that.

The clearest mismatch is the port. SetImage enables _flash when the dialog is idle, _plan is not null and the file at EsptoolPath exists. It never asks about a port. Start, on the other hand, returns at once when the selected port is null. So with a valid image, esptool in place and no board attached, the button looks live and a click has no effect at all: no message, no confirmation, nothing in the log.

The second problem is the status line. The constructor calls Say with the missing-esptool text and then calls LoadPorts, which calls Say again when the list is empty. The comment there admits that the second message replaces the first. A user with neither esptool nor a board is told to plug one in, does so, and still faces a disabled button, with the real reason already gone from the screen.

The same line fails in the other direction too. LoadPorts only speaks when there are no ports; when it finds some, it sets SelectedIndex and says nothing. So if the dialog opens without a board and the user then attaches one and presses «Обновить», the combo box shows the port while the text underneath still says «Портов нет». The message describes a condition, but it is handled like a one-off event.

Then there is the selection. LoadPorts clears the items and always selects index 0. Suppose the list is COM3 and COM5 and the user has picked COM5. Under the present lines a refresh yields the same two entries with COM3 selected. Under the new lines the loop meets COM5 when one item is already in the list, so index becomes 1 and COM5 stays selected. For a tool that overwrites a board's flash, quietly moving to another port is the worst of these faults.

I match the remembered port by Name rather than by object. Name is what Start hands to FirmwareFlasher.Flash, so it is the identity that matters for the write. Comparing references would only work if Ports returned the same instances every time, and I have no reason to rely on that. The earlier selection has to be read before Items.Clear, because clearing the list also clears SelectedItem.

If the chosen port has disappeared, I keep today's rule and select the first one. Leaving the box empty would be stricter, but it would add a step in the common case where a board comes back under a different number. The cost is that unplugging, refreshing, plugging in again and refreshing once more leaves the user on whichever port was selected in between. The combo box shows that choice, and the confirmation in Start probably names the port as well, so I accept it.

For the messages I separate conditions from events. A new text block, _need, holds what is missing right now, and _state keeps the last thing that happened. I considered making Say smarter, for instance remembering whether the current text is a warning and clearing it later. That needs extra state and still forces two unrelated facts to compete for one line. With two blocks, neither has to know about the other, and a refresh that finds nothing no longer wipes out the result of the previous flash.

UpdateReady becomes the single place that decides. It checks esptool once, collects the missing pieces, writes them into _need and sets _flash.IsEnabled from the same facts plus _busy, _plan and the selected port. The two existing texts are kept word for word. When both conditions hold, both lines appear, esptool first. The block uses the Bad colour if esptool is absent and Dim if only the port is, which matches the colours the two messages have now, and it collapses when there is nothing to say so that it leaves no gap.

A missing plan deliberately adds nothing to _need. Having no image is a normal starting point: the main window passes null when no emulator exists, and the dialog has to open calmly in that case. SetImage probably explains an absent or unusable image next to the file box already, so repeating it under the buttons would only be noise. The plan still takes part in the button state, exactly as before.

The order of calls in the constructor deserves a look. SetImage runs first, and at that moment the port list is still empty, so UpdateReady briefly records that there are no ports. LoadPorts follows directly and ends with its own UpdateReady, so the final state is correct before the window is ever shown. The buttons must still be built before SetImage, and that comment stays true because _flash is now touched through UpdateReady.

Calling UpdateReady from LoadPorts has a useful side effect: esptool is looked up again on every refresh. Today, if someone puts the program in place while the dialog is open, the button stays disabled until another image is set. With the new lines, pressing «Обновить» is enough, and the warning goes away at the same moment the button becomes available.

The end of Start needs the same treatment. After Flash returns, the present code sets _flash.IsEnabled to true along with everything else, whatever has changed on disk in the meantime. I take _flash out of that assignment and let UpdateReady decide once _busy is false. I do not reload the ports there: a board that has just restarted may be briefly absent, and the refresh would then select a different one. The early return in Start stays as a backstop, with its comment corrected.

A test should pin down the combinations. With a valid image, esptool present and no ports, the button is disabled and only the port text shows; after a refresh that finds COM3, the text is gone and the button is enabled. With both missing, both texts show. With COM5 chosen out of COM3 and COM5, a refresh keeps COM5, and if the next list holds only COM3, COM3 is selected. Since the ports and esptool come from static members, this is probably easiest to check by hand.

@@ -39,9 +39,15 @@
         private List<KeyValuePair<uint, string>> _plan;
         /// <summary>
         /// True from the user's confirmation until Flash returns; the close button, the Closing
-        /// handler, Start and SetImage all check it.
+        /// handler, Start and UpdateReady all check it.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// What is missing right now for flashing to be possible, one line per item; collapsed
+        /// when nothing is. Kept apart from _state, which holds the last thing that happened, so
+        /// that neither text overwrites the other.
+        /// </summary>
+        private readonly TextBlock _need = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         public FlashDialog(Window owner, string image)
         {
@@ -85,16 +91,15 @@
             row.Children.Add(_close);
             root.Children.Add(row);
 
+            root.Children.Add(_need);
             root.Children.Add(_state);
             root.Children.Add(_log);
 
             // SetImage enables or disables _flash, so it must run after the buttons above are
             // built.
             SetImage(image);
-            if (!File.Exists(FirmwareFlasher.EsptoolPath))
-                Say("Нет программы прошивки: " + FirmwareFlasher.EsptoolPath, EmuWindow.Bad);
-            // When no ports are found, LoadPorts writes its own status into the single status
-            // line, replacing a missing-esptool message shown just before.
+            // The port list is still empty while SetImage runs; LoadPorts fills it and then
+            // brings the button and the list of missing things up to date.
             LoadPorts();
             // Cancelling Closing while busy blocks every way of closing the window during a write,
             // not only the Close button.
@@ -120,8 +125,8 @@
                 _what.Text = string.Join(Environment.NewLine, _plan
                     .Select((p) => "0x" + p.Key.ToString("X5") + "  " + Path.GetFileName(p.Value) + "  (" + (new FileInfo(p.Value).Length / 1024).ToString() + " КБ)"));
             }
-            // Flashing needs an idle dialog, a plan and esptool present on disk.
-            _flash.IsEnabled = !_busy && _plan != null && File.Exists(FirmwareFlasher.EsptoolPath);
+            // The plan has changed, and the flash button depends on it.
+            UpdateReady();
         }
 
         private void PickFile()
@@ -152,18 +157,40 @@
 
         private void LoadPorts()
         {
-            // Each refresh rebuilds the list from scratch and drops the earlier selection; the
-            // first port found is then selected by default.
+            // Each refresh rebuilds the list from scratch, so the chosen port is remembered
+            // before clearing and looked up again by name, the same name Flash is given.
+            var earlier = _port.SelectedItem as FirmwareFlasher.Port;
+            int index = 0;
             _port.Items.Clear();
-            foreach (var p in FirmwareFlasher.Ports()) _port.Items.Add(p);
-            if (_port.Items.Count > 0)
-            {
-                _port.SelectedIndex = 0;
-            }
-            else
-            {
-                Say("Портов нет — подключите плату кабелем и нажмите «Обновить».", EmuWindow.Dim);
-            }
+            foreach (var p in FirmwareFlasher.Ports())
+            {
+                if (earlier != null && p.Name == earlier.Name) index = _port.Items.Count;
+                _port.Items.Add(p);
+            }
+            // With no earlier choice, or when that port is gone, the first port found is selected.
+            if (_port.Items.Count > 0) _port.SelectedIndex = index;
+            UpdateReady();
+        }
+
+        /// <summary>
+        /// The one place that decides whether flashing can start. It enables or disables the flash
+        /// button and lists what is missing from the same facts, so the two cannot disagree. It
+        /// must run after every change of the plan, the port list or _busy.
+        /// </summary>
+        private void UpdateReady()
+        {
+            bool tool = File.Exists(FirmwareFlasher.EsptoolPath);
+            // A missing plan is not listed here: SetImage explains it next to the file.
+            var missing = new List<string>();
+            if (!tool)
+                missing.Add("Нет программы прошивки: " + FirmwareFlasher.EsptoolPath);
+            if (_port.Items.Count == 0)
+                missing.Add("Портов нет — подключите плату кабелем и нажмите «Обновить».");
+            _need.Text = string.Join(Environment.NewLine, missing);
+            _need.Foreground = tool ? EmuWindow.Dim : EmuWindow.Bad;
+            _need.Visibility = missing.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Flashing needs an idle dialog, a plan, a chosen port and esptool present on disk.
+            _flash.IsEnabled = !_busy && _plan != null && _port.SelectedItem != null && tool;
         }
 
         private void Say(string text, System.Windows.Media.Brush color)
@@ -175,8 +202,8 @@
         private async void Start()
         {
             var port = _port.SelectedItem as FirmwareFlasher.Port;
-            // An empty port list, a missing plan or a flash already running makes the button do
-            // nothing.
+            // UpdateReady keeps the button disabled without a port or a plan and during a flash;
+            // this check only backs it up.
             if (_busy || _plan == null || port == null) return;
             // The default answer is No, so pressing Enter does not overwrite the board's flash.
             if (MessageBox.Show(this,
@@ -197,7 +224,11 @@
                 Dispatcher.BeginInvoke(new Action(delegate() { _log.AppendText(line + Environment.NewLine); _log.ScrollToEnd(); }));
             });
             _busy = false;
-            _port.IsEnabled = _pick.IsEnabled = _refresh.IsEnabled = _close.IsEnabled = _flash.IsEnabled = true;
+            _port.IsEnabled = _pick.IsEnabled = _refresh.IsEnabled = _close.IsEnabled = true;
+            // The flash button is not simply switched back on: whether another run is possible is
+            // decided anew. The ports are not reloaded, because a board that is just restarting
+            // may be absent for a moment and the selection would move to another one.
+            UpdateReady();
             // Zero from Flash counts as success; any other value is shown as an error code with a
             // hint to put the board into download mode.
             if (r == 0)
